When a reload task never reaches a final status, ReloadTaskAsync keeps polling it forever. One stuck document blocks the calling thread, and every matching document after it is never reloaded. Callers should be able to set an optional limit on how long each document's task is waited for. When the limit passes, the document and its last known status should be logged and the remaining documents still handled. Once all are done, the call should fail with a timeout error naming the documents that did not finish. Without a limit, waiting must stay unlimited as it is today.

After RunTaskAsync returns, the code enters SpinWait.SpinUntil with a condition that sleeps a second, asks for the task status and returns true only for Completed, Warning, Unrunnable, Disabled or Failed. No other way out exists apart from an exception. If the server keeps answering with some other status, or keeps returning null, the condition stays false and the loop never ends. Because this sits inside the foreach over matching documents, the damage is not confined to one document: everything later in the sequence waits behind it.

The caller makes this worse, since it blocks on ReloadTaskAsync(Name).GetAwaiter().GetResult(). A stuck task therefore holds up the whole calling action. How long a reload may reasonably take depends on the document, so I do not want to invent a limit for everybody. An optional TaskTimeout property on the helper, null by default, fits the way ServiceUrl is already supplied and leaves the constructor and the method signature alone.

The obvious route is the SpinUntil overload that takes a timeout. I decide against it because, as far as I know its behaviour, it only looks at the clock once the spinner has reached the stage where it yields, and on a multi-core machine that takes several rounds. Each round here includes a one second sleep plus a request, so a short limit could be overrun by many seconds. A Stopwatch checked inside the condition gives a predictable answer after every status request, and the polling loop itself keeps its shape.

The order of the checks inside the condition matters. I compute whether the status is final first, and only call it a timeout when it is not. A task that turns out to be Completed on the very check where the limit has also passed is then reported as Completed, which is the truth. It also means the status is always read at least once, even with a limit shorter than the one second sleep, or with zero.

Take a limit of five seconds and a document called Sales whose task never leaves a non-final status. Under the present lines the condition returns false on every check, the final log line for Sales is never written, and no later document starts. Under the new lines the elapsed time reaches five seconds at about the fifth check, or earlier if the requests are slow. The log then says "Sales: no final status within 00:00:05, last status" followed by whatever was read last, and the loop moves on. If instead the second check reads Failed, both versions log "Sales: Failed" and continue.

What to do after a timeout is the real design choice. Throwing at once would be simpler, but it would still cost the remaining documents their reload, which is half of the complaint. The present code already carries on after a Failed task, so carrying on here is consistent. Merely logging would hide the outcome from code that asked for a limit, though, so I collect the names and throw one TimeoutException after the loop. The blocking caller receives it directly, because GetAwaiter().GetResult() does not wrap it in an AggregateException.

Carrying on has a consequence that deserves a comment: giving up the wait does not stop the task on the server. The next document's task can start while the earlier one is still running, so the strict one-at-a-time behaviour no longer holds once a limit has been hit. I state that on the property and adjust the header comment, which says that each document waits for a final status. Cancelling the task remotely would be a different and more intrusive feature, and nothing here suggests it is wanted.

The limit also does not interrupt a status request that is itself hanging, since the Result call blocks until the client answers or fails. The client's own timeouts probably cover that case. The limit is measured from just after RunTaskAsync returns and starts afresh for each document, so three stuck documents with a five second limit take roughly fifteen seconds of waiting, not five.

A test needs a fake service endpoint, because the client is built inside the method. It should pin down that a null limit still waits through many non-final checks, and that a final status read after the limit counts as finished. With two documents where the first never finishes, the second must still be run and the exception must name only the first. When every task reaches a final status within the limit, nothing should be thrown, even if that status is Failed.

@@ -2,10 +2,12 @@
  * Reloads QlikView documents through the QMS web service. ReloadTaskAsync gets a time-limited
  * service key and lists the documents of the first QlikView server. For each document whose name
  * matches a filter, it saves and runs a new task on the first distribution service. Documents are
- * handled one after another, and each waits for its task to reach a final status. ServiceUrl must
- * be set before the call.
+ * handled one after another, and each waits for its task to reach a final status or for
+ * TaskTimeout, if set, to pass. ServiceUrl must be set before the call.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Org.BouncyCastle.Security;
@@ -23,6 +25,11 @@
         public Logger Logger { get; set; }
         public string ServiceUrl { get; set; }
 
+        // Longest wait for the task of a single document; null waits without limit. A task that
+        // runs out of time is not stopped on the server, so it may still be running when the
+        // next document is started.
+        public TimeSpan? TaskTimeout { get; set; }
+
         public async System.Threading.Tasks.Task ReloadTaskAsync(string name)
         {
             var client = new QMSClient(QMSClient.EndpointConfiguration.BasicHttpBinding_IQMS, ServiceUrl);
@@ -36,6 +43,8 @@
             // Each semicolon-separated part becomes a filter. A document is kept when its name
             // matches any filter's Name as a case-insensitive wildcard pattern.
             var filters = QopsCmdlet.SplitBySemicolon(name).Select(x => QlikViewPrepareFilter.FromString(x));
+            // Names of the documents whose task did not reach a final status in time.
+            var unfinished = new List<string>();
             foreach (var doc in nodes.Where(x => filters.Any(f => x.Name.IsMatch(f.Name))))
             {
                 var task = new DocumentTask();
@@ -54,24 +63,44 @@
 
                 await client.RunTaskAsync(taskId);
                 TaskStatusValue? status = null;
-                // Polls once a second with no time limit, blocking the thread on each status
-                // request. Completed, Warning, Unrunnable, Disabled and Failed end the wait, and
-                // the last status read is logged.
+                var timedOut = false;
+                var waiting = Stopwatch.StartNew();
+                // Polls once a second, blocking the thread on each status request. Completed,
+                // Warning, Unrunnable, Disabled and Failed end the wait, and so does TaskTimeout.
+                // The limit is checked here after each request, because SpinUntil's own timeout
+                // is not checked on every round. The last status read is logged.
                 SpinWait.SpinUntil(() =>
                 {
                     Thread.Sleep(1000);
                     Logger.LogInformation("Checking the task...");
                     var taskStatus = client.GetTaskStatusAsync(taskId, TaskStatusScope.All).Result;
                     status = taskStatus?.General.Status;
-                    return taskStatus != null && (
+                    var finished = taskStatus != null && (
                         taskStatus.General.Status == TaskStatusValue.Completed
                         || taskStatus.General.Status == TaskStatusValue.Warning
                         || taskStatus.General.Status == TaskStatusValue.Unrunnable
                         || taskStatus.General.Status == TaskStatusValue.Disabled
                         || taskStatus.General.Status == TaskStatusValue.Failed
                         );
+                    // A final status counts even when it is read after the limit.
+                    timedOut = !finished && TaskTimeout.HasValue && waiting.Elapsed >= TaskTimeout.Value;
+                    return finished || timedOut;
                 });
-                Logger.LogInformation($"{doc.Name}: {status}");
+                if (timedOut)
+                {
+                    Logger.LogInformation($"{doc.Name}: no final status within {TaskTimeout}, last status {status}");
+                    unfinished.Add(doc.Name);
+                }
+                else
+                {
+                    Logger.LogInformation($"{doc.Name}: {status}");
+                }
+            }
+
+            if (unfinished.Count > 0)
+            {
+                throw new TimeoutException(
+                    $"No final status within {TaskTimeout} for: {string.Join(", ", unfinished)}");
             }
         }
     }
